A status reply that writes its transmit, receive or voice-trigger flag as 1 or 0 is rejected as a whole, so even its good signal strength cannot be trusted. Those two spellings are as legitimate for an XML boolean as true and false. Such replies should be accepted with the matching flag values. Replies already accepted must read the same, and any other flag text must still make the response invalid.

Each of the three flags goes through bool.Parse on the lowercased element text. That method knows only the words true and false, so a digit raises a FormatException. The surrounding catch turns any exception into responseValid = false, which means one flag written as 1 discards the whole reply, although the signal strength has already been parsed by then. The present comment admits this by naming 1 as a text that throws. XML Schema defines four spellings for a boolean: true, false, 1 and 0. Only half of them are understood here, which is a gap in the parsing and not a sign of a damaged reply.

The three flags should share one rule, so I want a single private helper that takes the element and returns the flag, in place of the same expression extended three times. System.Xml.XmlConvert.ToBoolean looks like a ready answer, since it takes the digits, but it is strict about letter case. Using it alone on the raw text would turn down True, which is accepted today. Converting the number with int.Parse and testing for non-zero would be too generous, because 2 or -1 would then count as a set flag. I prefer to match exactly 1 and 0 and hand everything else to bool.Parse, which keeps its existing verdict on all other text.

Take a reply with a signal strength of 40, a transmit flag of 1, a receive flag of 0 and a voice-trigger flag of false. Under the present lines the transmit flag throws, the receive and voice-trigger flags are never reached, and responseValid ends up false. Under the new lines TxStatus's field becomes true, the other two become false, and nothing in the parsing marks the reply invalid. A flag of TRUE is lowercased and gives true both before and after.

Whitespace needs a little care. bool.Parse already ignores it at either end, so a flag laid out on its own line works when it says true. The digit comparison is exact, so the helper has to trim first, otherwise a padded 1 would fail where a padded true succeeds. Missing elements need no new handling: the lookup yields null, reading InnerText from it throws inside the helper, and the call sits within the same try block, so the catch still answers. Empty text, yes, 2 and 01 all reach bool.Parse and are refused as they are now.

The comment about 1 throwing becomes false and has to go, with the accepted spellings described beside the helper instead. Tests should pin 1 and 0 for each of the three flags separately, a padded digit, mixed-case words, and the continued rejection of 2, empty text and an absent flag element. Callers will notice one difference: replies with digit flags that used to be invalid are now usable.

@@ -65,21 +65,40 @@
 				signalStrength = int.Parse(signalStrengthElement.InnerText);
 				
 				System.Xml.XmlElement txStatusElement = statusElement.SelectSingleNode(TxStatusNodeName) as System.Xml.XmlElement;
-				// The text must read true or false in any letter case; anything else, such as 1,
-				// throws.
-				txStatus = bool.Parse(txStatusElement.InnerText.ToLower());
+				txStatus = ParseFlag(txStatusElement);
 				
 				System.Xml.XmlElement rxStatusElement = statusElement.SelectSingleNode(RxStatusNodeName) as System.Xml.XmlElement;
-				rxStatus = bool.Parse(rxStatusElement.InnerText.ToLower());
+				rxStatus = ParseFlag(rxStatusElement);
 				
 				System.Xml.XmlElement voxTriggeredElement = statusElement.SelectSingleNode(VoxTriggeredNodeName) as System.Xml.XmlElement;
-				voxTriggered = bool.Parse(voxTriggeredElement.InnerText.ToLower());
+				voxTriggered = ParseFlag(voxTriggeredElement);
 			}
 			catch (System.Exception)
 			{
 				// Values parsed before the failure stay set, so the properties mean something only
 				// when IsValid returns true.
 				responseValid = false;
+			}
+		}
+		
+		/*
+		 * Reads a flag in any of the XML boolean spellings: true or false in any letter case, 1 or 0.
+		 * A missing element or any other text throws, which ParseXml turns into an invalid response.
+		 */
+		private static bool ParseFlag(System.Xml.XmlElement flagElement)
+		{
+			// bool.Parse ignores surrounding white space, so the digits must be matched without it too.
+			string flagText = flagElement.InnerText.Trim().ToLower();
+			
+			switch (flagText)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Other numbers, such as 2, are not flags and throw here.
+					return bool.Parse(flagText);
 			}
 		}
 
